Merging a page of email content search results into an existing tree should leave the tree agreeing with that page. Three cases break this today. An empty page leaves HasMoreChildNodes at its old value, so a finished list can keep offering more results. A contract with a null CreateDate or VersionDate leaves the previous date on the model. A tree that holds the same InternalUID twice makes the merge throw. We want the flag to follow every non-null page, null dates to clear old ones, and every node with a matching InternalUID to be refreshed.

The page overload of Transform takes the caller's current tree and a CustomListDataContract and merges the second into the first. It works for the ordinary case, where a non-empty page arrives, all InternalUID values in the tree are distinct and both dates are filled. It goes wrong at the edges, and each failure has the same effect: after the call the tree does not say what the page said.

The first edge is the empty page. Everything, including the assignment to HasMoreChildNodes, sits inside the check that dcs.Count is greater than zero. Suppose the tree already has 20 nodes and HasMoreChildNodes is true, and the next page has Count 0 and HasMoreEntities false. Under the present lines the whole block is skipped and the flag stays true, so anything that pages on that flag probably asks again for results that do not exist. An empty final page is a normal outcome when the previous page happened to end exactly at the last result.

I therefore want the flag assignment separated from the processing of the items. A null page still says nothing, so the method returns the list as it is. For any other page, if there is a tree, its flag takes the value of HasMoreEntities. In the example above the flag becomes false and the 20 nodes are untouched.

One thing must not change here: an empty page with no tree returns null today. Creating an empty NodeBase just to carry the flag would be tempting, but callers may well treat null as having no results. Elsewhere in the program the pattern is to pass the current tree to a Transform overload and assign the returned value back, so a new non-null result would end up stored in the model. The tree is therefore created only when it is null and Count is greater than zero, as now.

The second edge is the dates. DefaultLanguage, just above them, is copied without any condition, but CreateDate and VersionDate are copied only when the contract has a value. For a fresh model that makes no difference that I expect, because an unset date is probably null already. For a model that is being refreshed, it does. If the model holds a VersionDate of 1 March and the contract brings null, the present lines keep 1 March in both Value and OriginalValue, next to a DefaultLanguage that comes from the new contract. The result is a mixture of two states.

Copying both dates unconditionally solves this: Value becomes null and OriginalValue follows it, so the pair still matches right after the call. The assignment itself is the same statement that already runs for non-null dates, so the types permit it. I considered clearing the date only in the merge path, but the single-model overload has the same fault when it is given an existing model, and a rule that depends on the caller would be harder to explain. The cost is that a caller who deliberately sends a contract without dates to keep the old ones loses them, and the comment should state the new rule plainly.

The third edge is a tree that already contains one InternalUID twice. This method avoids creating such a tree, because it registers each new model before it reads the next contract. However, the tree belongs to the caller, and nodes can be added to it by other means. ToDictionary then throws an ArgumentException before any contract is read, so a single repeated node blocks the whole page, including results that have nothing to do with it.

Given a tree with nodes A and A, and a page with A and B, the present lines throw. There are two obvious alternatives to throwing. Keeping only the first model per key would stop the exception, but the second A would go on showing old data, which is the same kind of disagreement I am trying to remove. Deleting the extra node would change a tree the caller built, and the method's existing promise is that nodes stay in place. So I group the models by InternalUID and update every model in the group. With the same input, both A nodes get the new values and B is appended once, which gives three nodes.

For that, the dictionary value becomes a list of models. GroupBy and ToDictionary come from System.Linq, which is already imported, while List needs System.Collections.Generic. The lookup in the loop becomes a TryGetValue, because the found list is needed straight away. A new contract registers a list with its one model, so a repeated InternalUID within the same page still updates that model and does not add a node. When the tree has no duplicates, each list has one entry and the outcome is the same as now.

If two nodes happen to share the very same model object, it is transformed twice from the same contract. That is harmless, since the second pass writes the same values. A null InternalUID, if the type allows one, is still rejected as a dictionary key, and I leave that as it is, because merging results without an identity would be guesswork.

The header comment also has to change. It says that empty input yields null or the caller's object returned unchanged, and this is no longer true for an empty page merged into an existing tree. The comments on the dates, on the empty page and on the uniqueness of InternalUID describe the old rules too, so they need to be rewritten together with the code. No signature changes.

Tests should pin down each edge separately. An empty page with HasMoreEntities false should turn the flag off on an existing tree, and should still return null when there is no tree. A null page should leave the flag alone. A contract with null dates should clear Value and OriginalValue on a model that had dates. A tree of A and A merged with a page of A and B should end with three nodes and identical fresh data in both A models. Finally, a page that contains a new B twice should still add one node, which holds the values of the later contract.

@@ -3,13 +3,16 @@
  * event subscription attachment properties. Inbound, a data contract is copied into a model field
  * by field, and a page of contracts is merged into an existing node tree keyed by InternalUID.
  * Outbound, an attachment property model becomes a plain, create or update contract, copying only
- * the fields that hold a value, and the list overloads convert each child node in order. Null or
- * empty input yields null, or the caller's object returned unchanged.
+ * the fields that hold a value, and the list overloads convert each child node in order. Null
+ * input yields null, or the caller's object returned unchanged. An empty page yields null when
+ * there is no tree yet, and otherwise updates only the HasMoreChildNodes flag of the tree. An
+ * outbound tree without child nodes yields null.
  */
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.ReferenceData.Mvc.Definitions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.CommonBusiness.Services.Contracts.Events;
@@ -55,52 +58,58 @@
 				model.BodyHTMLCode.OriginalValue = model.BodyHTMLCode.Value;
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
-				// The dates are copied only when present, so re-transforming an existing model
-				// from a contract with a null date keeps the date the model already held.
-				if(dc.CreateDate != null)
-				{
-					model.CreateDate.Value = dc.CreateDate;
-					model.CreateDate.OriginalValue = model.CreateDate.Value;
-				}
-				if(dc.VersionDate != null)
-				{
-					model.VersionDate.Value = dc.VersionDate;
-					model.VersionDate.OriginalValue = model.VersionDate.Value;
-				}
+				// A null date is copied like any other value, so re-transforming an existing model
+				// never leaves it with a date that the contract does not carry.
+				model.CreateDate.Value = dc.CreateDate;
+				model.CreateDate.OriginalValue = model.CreateDate.Value;
+				model.VersionDate.Value = dc.VersionDate;
+				model.VersionDate.OriginalValue = model.VersionDate.Value;
 			}
 			return model;
 		}
 
 		public static NodeBase<EmailContentIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<EmailContentIndexedSearchQueryResultSetModelValueNode> list, CustomListDataContract<EmailContentIndexedSearchQueryResultSetDataContract> dcs)
 		{
-			// A null or empty page returns the list as given, possibly null, and leaves
-			// HasMoreChildNodes untouched.
-			if(dcs != null && dcs.Count>0)
-			{
-				if(list == null)
-					list = new NodeBase<EmailContentIndexedSearchQueryResultSetModelValueNode>();
+			// A null page returns the list as given, possibly null, and leaves HasMoreChildNodes
+			// untouched.
+			if(dcs == null)
+				return list;
+
+			// An empty page never creates a tree, but it does update the flag of an existing one.
+			// Otherwise a tree whose last page came back empty would keep reporting more nodes.
+			if(list == null && dcs.Count>0)
+				list = new NodeBase<EmailContentIndexedSearchQueryResultSetModelValueNode>();
+			if(list != null)
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// ToDictionary throws if two nodes already in the tree share an InternalUID, so
-				// the tree must hold each InternalUID at most once.
-				var existingModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			if(dcs.Count>0)
+			{
+				// The caller's tree may hold several nodes with the same InternalUID, so the models
+				// are grouped and each key leads to all models that share it.
+				var existingModels = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
 
 				foreach(var dc in dcs.Items)
 				{
-					// For example, if the tree holds A and the page brings A and B, A's existing
-					// model is overwritten in place and B is transformed and appended. Nodes
+					// For example, if the tree holds A and the page brings A and B, every existing
+					// model of A is overwritten in place and B is transformed and appended. Nodes
 					// absent from the page stay in the tree.
-					if(!existingModels.ContainsKey(dc.InternalUID))
+					List<EmailContentIndexedSearchQueryResultSetModel> matchingModels;
+					if(!existingModels.TryGetValue(dc.InternalUID, out matchingModels))
 					{
 						EmailContentIndexedSearchQueryResultSetModel model = Transform(null, dc);
 						list.AddChildNode(new EmailContentIndexedSearchQueryResultSetModelValueNode(model));
 						// Registering the new model means a second contract with the same
 						// InternalUID later in the same page updates this model instead of adding
 						// a duplicate node.
-						existingModels.Add(dc.InternalUID, model);
+						existingModels.Add(dc.InternalUID, new List<EmailContentIndexedSearchQueryResultSetModel> { model });
 					}
 					else
-						Transform(existingModels[dc.InternalUID], dc);
+					{
+						foreach(var matchingModel in matchingModels)
+							Transform(matchingModel, dc);
+					}
 				}
 			}
 			return list;
